When an item has more than one conflict, the result we send back depends on the order in which they are found. A stale child reported after a locked child hides the lock. A child conflict reported after the item's own lock or stale version hides that too, and a locked child then puts its owner in place of the item's owner.

A child conflict should never displace a more serious one: own lock, own stale version, locked children, stale children, in that order. Every child id must still be recorded. Successes and the item's own conflicts keep replacing whatever came before.

These helpers each write one outcome into an AcquireResultItem, and the header says plainly that each sets Result and overwrites any earlier outcome. That suits an outcome that settles the item as a whole. It does not suit the two child helpers, because an item can have many children, each with its own conflict, and they all report into the same single Result.

SetChildLocked assigns Owner and sets Result to AcquireResultLockedChildren, then adds the id to ResultDetailLockedChildren. SetChildStale sets Result to AcquireResultStaleChildren and adds the id to ResultDetailStaleChildren. The id collections accumulate, but Result does not, so the last call wins. The cause is the unconditional assignment to Result, together with the equally unconditional assignment to Owner in SetChildLocked.

Take an item with child X locked by user A and child Y stale. If X is reported first, Result ends as AcquireResultStaleChildren, although X is in the locked list and Owner is A. If Y is reported first, Result ends as AcquireResultLockedChildren. It is the same situation with two different answers. With the new rule both orders give AcquireResultLockedChildren, Owner A, X in the locked list and Y in the stale list.

The second case concerns the item itself. Suppose Result is already AcquireResultLocked with Owner A, and then a child locked by user B is reported. Today Result becomes AcquireResultLockedChildren and Owner becomes B, so whoever reads the result is told to look at the children and at B, while A still holds the item. Under the new rule Result stays AcquireResultLocked and Owner stays A, and the child's id is still recorded. Owner therefore has to follow the same decision as Result; protecting only Result would leave an own lock paired with a child's owner.

I want one explicit ranking instead of special conditions in each helper: own lock 4, own stale version 3, locked children 2, stale children 1, everything else 0. An item's own conflict ranks above its children's because it blocks the request even if every child is free. A lock ranks above staleness because somebody else is actively holding the data, and reloading does not help until they let go. I avoid comparing the enum's numeric values, since their order probably was not chosen with severity in mind and nothing should start to depend on it. The ranking stays private and never leaves the server.

Only child conflicts go through the ranking. I considered applying it to every helper, but then a success could never replace an earlier conflict. If an acquire is tried again on the same result item, which is probably possible, a lock that is finally granted would still be reported as refused. So SetVersionCheckSuccess keeps its plain assignment, and so do the other outcomes that concern the item itself. A child conflict found after a success still replaces it, because successes have rank 0.

Equal ranks must let the new report through. Two locked children, first with owner A and then with owner B, leave Owner as B today, and the comparison keeps that: only a strictly higher existing rank blocks the update. A locked child after a stale one moves from rank 1 to rank 2, so both Result and Owner are set. When a report is held back I write a debug line with the kept and the ignored outcome, because otherwise the log would mention a contradicting child lock while the result says something else, and that would be puzzling to trace.

One thing has to be checked outside these helpers: the value Result has on a fresh item. It should be a neutral value that falls into the default rank of 0. If a fresh item happened to start out as AcquireResultLocked, child conflicts would be suppressed from the beginning. Code that reads Result should also be looked at for any place that assumes the child lists are filled only with a matching child outcome. That assumption is already unsafe, as the mixed example shows, since the ids are never withdrawn when Result changes.

Tests should pin the locked and stale child pair in both orders, with the same Result, the same Owner and both ids each time. They should also cover a locked child and a stale child after an own lock and after an own stale version, two locked children with different owners, and a success written after a child conflict. The header and the comments on both child helpers need rewording, because the claim that every helper overwrites stops being true.

@@ -1,7 +1,9 @@
 /*
- * Helpers that write one outcome into an acquire result item and log it at debug level. Each sets
- * Result and overwrites any earlier outcome. Some also record details: the owner, the database
- * version or the ids of children that block the request.
+ * Helpers that write one outcome into an acquire result item and log it at debug level. Outcomes
+ * of the item itself set Result and overwrite any earlier outcome. Conflicts found on children set
+ * Result only if no more serious conflict is present, so the order of the children does not matter.
+ * Some also record details: the owner, the database version or the ids of children that block the
+ * request.
  */
 namespace Mivotor.Chromeleon.Data.Server.Locking
 {
@@ -29,14 +31,17 @@
         }
 
         /// <summary>
-        /// The child id is appended, so calls for several children add up, while Owner keeps only
-        /// the last owner given.
+        /// The child id is always appended, so calls for several children add up. Result and Owner
+        /// are left alone if the item itself is locked or stale; otherwise Owner keeps only the
+        /// last owner given.
         /// </summary>
         public static void SetChildLocked(this AcquireResultItem item, LockingIdentity owner, Guid itemId, string itemName)
         {
             s_Log.DebugFormat("found contradicting lock for {0} on child {1}, owner={2}", item.Name, itemName, owner.UserName);
-            item.Owner = owner;
-            item.Result = AcquireResultItemType.AcquireResultLockedChildren;
+            if (ApplyChildConflict(item, AcquireResultItemType.AcquireResultLockedChildren))
+            {
+                item.Owner = owner;
+            }
             item.ResultDetailLockedChildren.Add(itemId);
         }
 
@@ -51,12 +56,13 @@
         }
 
         /// <summary>
-        /// Unlike SetChildLocked, this leaves Owner unchanged; ids add up across calls.
+        /// Unlike SetChildLocked, this leaves Owner unchanged; ids add up across calls. Result is
+        /// left alone if the item itself is locked or stale, or if it has locked children.
         /// </summary>
         public static void SetChildStale(this AcquireResultItem item, Guid itemId, string itemName)
         {
             s_Log.DebugFormat("found a stale child of {0}, name={1}", item.Name, itemName);
-            item.Result = AcquireResultItemType.AcquireResultStaleChildren;
+            ApplyChildConflict(item, AcquireResultItemType.AcquireResultStaleChildren);
             item.ResultDetailStaleChildren.Add(itemId);
         }
 
@@ -76,6 +82,41 @@
             item.Result = AcquireResultItemType.AcquireResultVersionCheckSuccess;
         }
 
+        /// <summary>
+        /// Sets Result to a conflict found on a child, unless a more serious conflict is present.
+        /// Returns whether Result was set.
+        /// </summary>
+        private static bool ApplyChildConflict(AcquireResultItem item, AcquireResultItemType conflict)
+        {
+            if (GetConflictRank(item.Result) > GetConflictRank(conflict))
+            {
+                s_Log.DebugFormat("keeping result {0} for {1}, ignoring {2}", item.Result, item.Name, conflict);
+                return false;
+            }
+            item.Result = conflict;
+            return true;
+        }
+
+        /// <summary>
+        /// Higher means more serious; anything that is not a conflict has rank 0.
+        /// </summary>
+        private static int GetConflictRank(AcquireResultItemType result)
+        {
+            switch (result)
+            {
+                case AcquireResultItemType.AcquireResultLocked:
+                    return 4;
+                case AcquireResultItemType.AcquireResultStale:
+                    return 3;
+                case AcquireResultItemType.AcquireResultLockedChildren:
+                    return 2;
+                case AcquireResultItemType.AcquireResultStaleChildren:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
     }
 
 }
